The codes accepted for the LZVL flag in the L record depend on the data-interface version, but they can only be had by building a whole record. A screen or check that wants to offer or test just the codes valid for a version has to keep its own copy, which can drift. Let callers ask for the accepted codes by version, and keep the produced records exactly as they are.

Create_KDavka_Lz chooses the accepted LZVL values in an if/else chain, and each of the four branches builds its list inline as an argument to HIItemParams. The knowledge of which codes belong to which version therefore exists only inside the construction of a record. Code that wants to fill a selection or test one code before building anything has no direct way to ask. It would have to create a record and dig the list out of it, if that is possible at all, or repeat the thresholds 6.2.48, 6.2.38 and 6.2.31 together with their lists.

I want one public static method on HIRecord that takes the version and returns the accepted values, and I want the factory to use that same method. Adding a lookup beside the existing chain would be less work, but it would leave two copies of the lists, which is the very drift I am trying to prevent. I also prefer returning the list to offering a yes/no check for a single code, because a list serves both a selection and a test.

The branches differ in more than their lists. The first three describe the field as "Příznak zvýšené úhrady", while the last says that the letter „Z“ is given in the case of a raised reimbursement. That text has to survive, so the factory keeps one comparison against 6.2.31 just for the description. Name, type, width 1 and offset 10 are the same in all four branches and collapse into a single Add. A null version has to keep working, since Create_KDavka_Lw passes null; it fails every comparison and still ends at "Z" or a space. The space stays in the returned list because the record accepts it, and the method's summary says what it stands for. Each call builds a new list, so a caller that drops the space for its own display does not alter the values held by a record.

Take version 6.2.40. Today the factory reaches the second branch and gives LZVL fourteen values, among them "E" but not "L". Afterwards the record gets the same fourteen values in the same order with the same description, and a caller can obtain them without a record. With 6.2.30 the present code accepts only "Z" and a space, and both the new method and the record give just those two.

A test should pin the boundaries on both sides: 6.2.30 against 6.2.31, 6.2.37 against 6.2.38, and 6.2.47 against 6.2.48, plus null. It should compare complete lists including their order, and confirm that changing one returned list has no effect on the next call. If the record's items can be read from a test, it is also worth checking that the LZVL description changes at 6.2.31 and nowhere else. Callers of the factory need no change, because its signature stays as it is.

@@ -383,18 +383,12 @@
       itemParams.Add(new HIItemParams("LDAT"  , HIItemTypeEnum.Date           ,  8,  1) { Description = "Datum podání" });
       // LTPR accepts only "1" to "4".
       itemParams.Add(new HIItemParams("LTPR"  , HIItemTypeEnum.Character      ,  1,  9, new List<string>() { "1", "2", "3", "4" }) { Description = "Skupina podaného léčivého přípravku nebo ZP" });
-      // LZVL always sits at offset 10. Only its accepted values change with the version, and the
-      // tests run from the highest version down so the first match wins. A null verziaDR fails all
-      // three tests and gets the Z-or-space list. For example, 6.2.50 gets the 30-value list,
-      // 6.2.40 the 14-value list, 6.2.33 the 7-value list and 6.2.30 only "Z" or a space.
-      if (verziaDR != null && verziaDR.CompareTo(new Version(6,2,48)) >= 0)
-        itemParams.Add(new HIItemParams("LZVL", HIItemTypeEnum.Character      ,  1, 10, new List<string>() { "Z", "T", "4", "5", "6", "7", "8", "9", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "U", "V", "X", " " }) { Description = "Příznak zvýšené úhrady" });
-      else if (verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 38)) >= 0)
-        itemParams.Add(new HIItemParams("LZVL", HIItemTypeEnum.Character      ,  1, 10, new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", "X", " " }) { Description = "Příznak zvýšené úhrady" });
-      else if (verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 31)) >= 0)
-        itemParams.Add(new HIItemParams("LZVL", HIItemTypeEnum.Character      ,  1, 10, new List<string>() { "Z", "T", "D", "C", "B", "X", " " } ) { Description = "Příznak zvýšené úhrady" }); // kody z TFILE TLEK
-      else
-        itemParams.Add(new HIItemParams("LZVL", HIItemTypeEnum.Character      ,  1, 10, new List<string>() { "Z"," " }) { Description = "V případě zvýšené úhrady se uvede písmeno „Z“" }); // Povoleny je len hodnota "Z"
+      // LZVL always sits at offset 10. Its accepted values come from GetKDavkaLzvlCodes, and its
+      // description changes at 6.2.31, the first version that allows more than "Z" or a space.
+      string lzvlDescription = verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 31)) >= 0
+        ? "Příznak zvýšené úhrady"
+        : "V případě zvýšené úhrady se uvede písmeno „Z“";
+      itemParams.Add(new HIItemParams("LZVL", HIItemTypeEnum.Character      ,  1, 10, GetKDavkaLzvlCodes(verziaDR)) { Description = lzvlDescription });
       // LKOD is a 7-character code at offsets 11 to 17.
       itemParams.Add(new HIItemParams("LKOD", HIItemTypeEnum.Character      ,  7, 11) { Description = "Kód podaného léčivého přípravku nebo ZP" }); // z TFILE
       // LMNO is the only field in this file set to three decimal places. It is 11 characters wide
@@ -423,5 +417,23 @@
       // above.
       return new HIRecord(itemParams);
     }
+
+
+    /// <summary>
+    /// Vrati povolene hodnoty polozky LZVL zaznamu Kv-Lz pre danu verziu datoveho rozhrania.
+    /// Medzera v zozname znamena, ze priznak nie je uvedeny.
+    /// </summary>
+    public static List<string> GetKDavkaLzvlCodes(Version verziaDR)
+    {
+      // The tests run from the highest version down so the first match wins. A null verziaDR fails
+      // all three and gets the Z-or-space list. Each call builds a new list.
+      if (verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 48)) >= 0)
+        return new List<string>() { "Z", "T", "4", "5", "6", "7", "8", "9", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "U", "V", "X", " " };
+      if (verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 38)) >= 0)
+        return new List<string>() { "Z", "T", "D", "C", "B", "E", "F", "G", "H", "I", "J", "K", "X", " " };
+      if (verziaDR != null && verziaDR.CompareTo(new Version(6, 2, 31)) >= 0)
+        return new List<string>() { "Z", "T", "D", "C", "B", "X", " " }; // kody z TFILE TLEK
+      return new List<string>() { "Z", " " }; // Povoleny je len hodnota "Z"
+    }
   }
 }
